Awaiting a key can fail with InvalidOperationException even though the item is in the collection, when the item is added and adding is completed while the wait is checking for it. Such a wait should return the item; only keys still absent after completion should fail.

Each pass of the wait loop in AwaitAsync reads the signal, looks up the key, and on a miss calls ThrowWhenAddingCompleted, which looks at _isAddingCompleted at that moment. The lookup and the completion check therefore describe two different instants. The comment claims that no item can arrive after completion, which is fair, but it says nothing about an item that arrived after the lookup and before completion.

Take a key "a" that is absent when the waiter looks it up. Another thread then adds "a" and completes adding before the waiter reaches the check. At present the waiter holds a null item, sees completion and throws InvalidOperationException, although "a" is there. If completion is sampled before the lookup, the same interleaving gives false and null, so the waiter goes on to await the signal it captured earlier. The add completes that signal, the loop restarts, and the second lookup returns "a". For a key "b" that never arrives, the second pass samples true, misses again and throws the same InvalidOperationException as today.

I could instead repeat the lookup just before throwing, but that duplicates the access and hides the rule that matters: a miss is final only if completion came first. The loop already applies that ordering to the signal, so I extend it to the flag. The order now carries meaning, so the field should be volatile; otherwise the flag read could drift past the lookup. The throw stays in ThrowWhenAddingCompleted, so the exception is unchanged, and adding is never reopened, so a sampled true still holds there.

One limit remains: an add that overlaps completion on a different thread may still land after a waiter has given up, and closing that would probably need a lock around adding. A test should pin down that a key added before completion is returned and that an absent key still throws after it. The exact interleaving is hard to force, though a key type whose equality comparison blocks could probably hold the lookup open.

@@ -24,7 +24,11 @@
         /// The indexer returns null for an absent key, which AwaitAsync uses as its not-found test.
         /// </summary>
         private readonly Storage _dictionary;
-        private bool _isAddingCompleted;
+
+        /// <summary>
+        /// Volatile because AwaitAsync relies on this flag being read before the dictionary lookup.
+        /// </summary>
+        private volatile bool _isAddingCompleted;
 
         private sealed class Storage : ConcurrentKeyedCollection<TKey, TItem>
         {
@@ -90,6 +94,10 @@
                 // the await still completes this task and no add is missed.
                 var signal = Volatile.Read( ref this._itemAddedSignal ).Task;
 
+                // Completion is also read before the lookup: an item added just before completion
+                // could otherwise be missed by the lookup and reported as absent.
+                var wasAddingCompleted = this._isAddingCompleted;
+
                 var item = this._dictionary[key];
 
                 if ( item != null )
@@ -97,9 +105,14 @@
                     return item;
                 }
 
-                // After completion no item can arrive, so the wait ends with
-                // InvalidOperationException instead of blocking.
-                this.ThrowWhenAddingCompleted( false );
+                // The lookup is final only if completion preceded it; the wait then ends with
+                // InvalidOperationException instead of blocking. A later completion completes
+                // the signal, so the key is looked up once more.
+                if ( wasAddingCompleted )
+                {
+                    this.ThrowWhenAddingCompleted( false );
+                }
+
                 // A cancelled token ends the wait with OperationCanceledException; a completed
                 // signal only restarts the loop.
                 await signal.WithCancellation( cancellationToken );
